A single collider pair can produce any number of contact geoms, and every one of them becomes an engine contact in SetupContact. A box resting on a plane or a mesh touching a mesh can flood the solver with near-duplicate contacts, each carrying a tiny share. Nothing in this class bounds that, even though it already declares a contact mask constant. I want a per-collision upper limit on contacts that keeps the deepest geoms and drops the shallow ones. Unlimited stays the default, so existing callers see no difference.

Today GenerateContactGeoms_Managed asks whichever collider can handle the pair to append its geoms to contactGeoms, and returns the count that collider reports. SetupContact then walks the whole list. For each geom it takes a contact from the engine, binds both bodies, and stores 1 / contactGeoms.Count as oneOverNumContacts. The pair itself sets no bound at any point. If a collider emits eight geoms for a box lying on a plane, the engine gets eight contacts, each weighted one eighth. The class does declare NUMC_MASK as 65535, but nothing here reads it. It looks like a bound that was meant to exist and never got enforced.

The missing piece is a configurable cap applied right after generation. SetupContact, the share computation and every reader of contactGeoms then work only on what survives. I put the cap on the collision object as a public field, maxContacts. Its default is 0, which means unlimited, so the sphere-plane case and the ray query in the hand code behave exactly as now. Values above NUMC_MASK are clamped to it. That finally gives the constant a job as the largest limit the class accepts. Clamping is better than masking the value with NUMC_MASK, because masking would turn an over-large request such as 70000 into 4464, which nobody would expect.

I could have applied the cap inside SetupContact by breaking out of the loop early. That would leave contactGeoms holding geoms that never became contacts, and the 1 / contactGeoms.Count share would no longer match the number of contacts built. It would also leave the count returned by Collide in disagreement with what the engine actually sees. Reducing the list itself at generation time keeps all three consistent. The list length, the returned count and the per-contact share then describe the same set.

I also considered putting the limit on the colliders, since each collider already owns a contactSetup callback. That would force a rule for combining two colliders' limits, and it would mean touching code outside this class. The collision object is what the engine pools and fills per pair, so a field here is the narrowest place. Clear leaves the field alone on purpose. Clear only drops the pair and its geoms, and a pooled collision that was given a limit should keep it across frames.

Choosing which geoms to keep is the real decision. Depth is the one quality measure every geom carries, and the deepest points are the ones the solver most needs to push apart. So the reduction repeatedly finds the shallowest remaining geom and removes it. The scan uses a strict less-than, so among equal depths the earliest one goes first. RemoveAt keeps the order of the survivors, which matters for callers that read contactGeoms[0] expecting the collider's own first geom. A sort would be shorter to write, but it would reorder the list.

The list is not necessarily empty on entry. Collide never clears it, and a caller that reuses a collision without calling Clear would otherwise have older geoms mixed in. So I record contactGeoms.Count before the collider runs, and the reduction only looks at entries from that index onwards. Earlier geoms are never dropped to make room for new ones. The pair swap in the managed path does not affect this, because the swap happens before either collider appends anything.

For the return value, I count the survivors from the list rather than trusting numc. When nothing has to go, numc comes back untouched, so every present return value is preserved. When reduction happens, the result is numc lowered to the number kept: Math.Min(numc, kept). This also copes with a collider whose reported count and appended count ever disagree.

Take a box on a plane whose collider appends four geoms with depths 0.1, 0.3, 0.2 and 0.05, and say maxContacts is 2. Under the present lines the call returns 4, SetupContact builds four contacts and each stores 0.25. Under the new lines the first pass removes the 0.05 geom and the second removes the 0.1 geom. That leaves 0.3 then 0.2 in their original order. The call returns 2, and each of the two contacts stores 0.5. With maxContacts left at 0, the same input gives 4 and 0.25 exactly as before.

The existing sphere-plane test still holds. The swap leaves the plane in col0, the collider produces one geom at depth 0.2, and with no limit set the reduction returns early with numc equal to 1. Even with maxContacts set to 1 the result is the same, because kept equals the limit and nothing is removed.

Beyond the field and the reduction, two comments need mending. The class header should say that the geoms may be trimmed before SetupContact turns them into contacts. The note in SetupContact about each contact getting an equal share should make clear the share is over the geoms that survive. The summary on GenerateContactGeoms_Managed also gains a sentence that the returned count reflects the cap.

A test should pin down four things. The deepest geoms survive in their original order when a limit is hit. Ties drop the earlier geom first. Geoms already in the list before the call are never touched. A limit of 0, or any negative value, leaves both the list and the returned count unchanged. A further case could set maxContacts above 65535 and confirm that it behaves as that bound rather than some masked smaller number.

@@ -2,7 +2,9 @@
  * Holds one candidate pair of colliders and the contact geoms found between them. Collide stores
  * the pair and runs whichever collider can handle the other, swapping the pair when only the
  * second can. SetupContact then turns every geom into an engine TFContact bound to the two
- * colliders' bodies in the final order. Clear empties the object for reuse.
+ * colliders' bodies in the final order. When maxContacts is set, only that many of the deepest
+ * geoms found by one call are kept, so SetupContact never builds more contacts than the pair
+ * allows. Clear empties the object for reuse but keeps the limit.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,14 @@
         public TFCollider col1;
 
         public const int NUMC_MASK = 65535;
+
+        /// <summary>
+        /// Upper bound on the geoms one call to GenerateContactGeoms_Managed may keep for this pair.
+        /// 0 or less means no bound; larger values are clamped to NUMC_MASK. When a pair produces
+        /// more geoms than this, the shallowest are dropped and the deepest survive in their
+        /// original order. Clear leaves this setting alone, so a pooled collision keeps its limit.
+        /// </summary>
+        public int maxContacts = 0;
         
         public List<TFContactGeom> contactGeoms = new List<TFContactGeom>();
 
@@ -37,11 +47,13 @@
         /// When only col1 can test the pair, the fields themselves are swapped, so geom normals and
         /// SetupContact's body0 and body1 follow the new order. If neither side can, no geoms are
         /// added and 0 is returned. For a plane and a ray, the plane refuses rays, so the ray
-        /// becomes col0.
+        /// becomes col0. Geoms beyond maxContacts are trimmed before returning, and the returned
+        /// count is lowered to match what was kept.
         /// </summary>
         public int GenerateContactGeoms_Managed()
         {
             int numc = 0;
+            int firstNew = contactGeoms.Count;
             
             if (col0.CanHandleCollision(col1))
             {
@@ -54,13 +66,45 @@
                 numc = col0.Collide(col1, contactGeoms);
             }
 
-            return numc;
+            return ReduceContactGeoms(firstNew, numc);
+        }
+
+        /// <summary>
+        /// Drops the shallowest geoms among those appended from firstNew onwards until at most
+        /// the effective limit remains. Geoms before firstNew belong to earlier calls and are
+        /// never touched. Returns numc lowered to the number of geoms kept, or numc unchanged
+        /// when nothing had to go.
+        /// </summary>
+        private int ReduceContactGeoms(int firstNew, int numc)
+        {
+            int limit = maxContacts <= 0 ? 0 : Math.Min(maxContacts, NUMC_MASK);
+            int kept = contactGeoms.Count - firstNew;
+            if (limit == 0 || kept <= limit)
+            {
+                return numc;
+            }
+
+            while (kept > limit)
+            {
+                int shallowest = firstNew;
+                for (int i = firstNew + 1; i < firstNew + kept; i++)
+                {
+                    if (contactGeoms[i].depth < contactGeoms[shallowest].depth)
+                    {
+                        shallowest = i;
+                    }
+                }
+                contactGeoms.RemoveAt(shallowest);
+                kept--;
+            }
+
+            return Math.Min(numc, kept);
         }
 
         internal void SetupContact(TFEngine engine)
         {
-            // Each contact gets an equal share: with 3 geoms every contact stores 1/3. With no
-            // geoms the loop never runs.
+            // Each contact gets an equal share of the geoms left after any trimming to
+            // maxContacts: with 3 geoms every contact stores 1/3. With no geoms the loop never runs.
             float oneOverNumContacts = 1.0f / contactGeoms.Count;
             for (int i = 0; i < contactGeoms.Count; i++)
             {
